In label generation, the e-mail delivery notification is put together again for every package, in the middle of the package loop, although nothing in it differs between packages. That hides what really varies per package and makes the loop longer than it needs to be. Please settle the notification once per shipment or return. The label requests must carry exactly the same content as today.

The package loop currently decides on every pass whether an e-mail notification belongs on the label, and builds it if so. The condition reads isReturn, request.NotifyRecipient and recipient.Email. The content reads SwissPostShippingDefaults.NotificationServiceDeliveryInfo, notificationLanguage and again recipient.Email. None of that involves i or package. It is a decision about the whole shipment sitting in code that is meant to describe one package, and a reader has to check each operand to find that out.

I want the decision and the construction ahead of the loop, in a local named notifications that starts as null and is filled only when the existing condition holds. The condition keeps its three parts in the same order. Inside the loop only a short attachment to item remains. The other route would be to move the block into a helper and call it from the same spot. That shortens the loop too, but it still suggests that each package gets its own answer, so it leaves the real awkwardness in place. A plain local also keeps the rule next to the shared values that are prepared just before the loop, such as baseReference.

When there is no notification, I keep a null check around the assignment instead of always assigning. Today item.Notification is left untouched in that case, so whatever the item starts with is what gets sent. Assigning null unconditionally would probably be harmless, but it would rest on the default of that property, and a restructuring should not depend on that. The one difference in object terms is that all packages now refer to the same list, where each had its own. That is safe as long as nothing downstream modifies the list while sending a label. It most likely only gets serialised, but this is worth a quick check.

Take an outbound shipment of three packages with NotifyRecipient set and the recipient e-mail anna@example.com. Under the present lines the condition is evaluated three times and three equal lists are created, each holding one entry of type EMAIL with that address. Under the new lines there is one evaluation and one list, and all three items carry that same single entry. With the same shipment and an e-mail of only spaces, the present lines skip the block three times. The new lines leave notifications null and skip the assignment three times, so no item receives a notification in either version. A return behaves like that second case whatever the flag says.

A test should pin the content of each request, not the number of lists. With two or more packages and a valid address, every item needs the EMAIL entry with the right language and address, including the last one. Three further cases should show that Notification is not set: a return, NotifyRecipient switched off, and a blank e-mail. The comment that explains when the notification applies moves along with the condition, and now also says that it holds for all packages.

@@ -76,6 +76,24 @@
         // "1042 3/3", each cut to 34 characters.
         var baseReference = string.IsNullOrWhiteSpace(request.Reference) ? order.CustomOrderNumber : request.Reference.Trim();
 
+        // The e-mail delivery notification is the same for every package, so it is built once. It is
+        // added only to outbound labels, and only when the request asks for it and the recipient has
+        // an e-mail address. Otherwise it stays null.
+        List<SwissPostLabelNotification> notifications = null;
+        if (!isReturn && request.NotifyRecipient && !string.IsNullOrWhiteSpace(recipient.Email))
+        {
+            notifications = new List<SwissPostLabelNotification>
+            {
+                new()
+                {
+                    Type = "EMAIL",
+                    Service = SwissPostShippingDefaults.NotificationServiceDeliveryInfo,
+                    Language = notificationLanguage,
+                    Communication = new SwissPostLabelCommunication { Email = recipient.Email }
+                }
+            };
+        }
+
         for (var i = 0; i < totalPackages; i++)
         {
             var package = items[i];
@@ -98,21 +116,8 @@
                     FreeText = NormalizeOptionalField(TruncateField(ConvertNonWestern(totalPackages > 1 ? $"{baseReference} {i + 1}/{totalPackages}" : baseReference), 34))
                 }
             };
-            // The e-mail delivery notification is added only to outbound labels, and only when the
-            // request asks for it and the recipient has an e-mail address.
-            if (!isReturn && request.NotifyRecipient && !string.IsNullOrWhiteSpace(recipient.Email))
-            {
-                item.Notification = new List<SwissPostLabelNotification>
-                {
-                    new()
-                    {
-                        Type = "EMAIL",
-                        Service = SwissPostShippingDefaults.NotificationServiceDeliveryInfo,
-                        Language = notificationLanguage,
-                        Communication = new SwissPostLabelCommunication { Email = recipient.Email }
-                    }
-                };
-            }
+            if (notifications != null)
+                item.Notification = notifications;
 
             var generateLabelRequest = new SwissPostGenerateLabelRequest
             {
